A depth-of-field act that aims at its caster leaves the scene effect aimed at that caster after the act ends. A later act that asks for no target, or whose entity has no GameObject, then inherits the old one and focuses on the wrong thing. Each act should decide the target for itself, and ending an act should leave no target behind.

On trigger, the act enables depth of field and writes DOFNeedTarget and DOFTarget only when DOFIsTarget is true and Entity.GameObject is not null. There is no other branch, so in every other case both settings keep what they held before. OnDestroy clears DOFEnable and nothing else, and its comment says outright that the target settings stay on the effect. The effect is probably one per scene and shared by all these acts, so whatever one act leaves there becomes the starting state of the next.

Take two acts in a row. The first has DOFIsTarget true on a caster with a GameObject: DOFNeedTarget becomes true and DOFTarget becomes that caster's transform. When it is destroyed, DOFEnable goes to false and the other two stay. The second has DOFIsTarget false: today it only sets DOFEnable to true, so the effect runs with DOFNeedTarget still true and DOFTarget still the first caster. With the new lines, the first act's end already gives false and null, and the second trigger writes false and null again, so it runs untargeted as configured.

Cleaning up in OnDestroy alone would cover acts that follow one another, but not an untargeted act triggered while a targeted one is still alive. Writing the target only in OnTrigger would cover both, yet the effect would go on holding a transform whose entity may be long gone. I therefore do both, through one small private method, so that the flag and the transform always change together. I considered remembering the earlier target and putting it back at the end, but with overlapping acts that could bring back a caster that has already finished, which is the same fault again.

A caller would notice one consequence: if some other code sets a target on the effect in advance and relies on an untargeted act to keep it, that target is now dropped on trigger. DOFIsTarget false reads to me as a request for no target, so I accept this, but other writers of DOFNeedTarget still have to be checked. I also need to confirm that the effect tolerates a null DOFTarget while DOFNeedTarget is false; it probably does, since the flag exists to say whether the target counts. Overlapping acts still share a single DOFEnable, and the first to end still switches it off for the other; I leave that alone.

A test should trigger a targeted act, destroy it, and expect DOFEnable false, DOFNeedTarget false and DOFTarget null. A second should trigger an untargeted act while a targeted one is still running and expect the target to be gone. A third should use DOFIsTarget true with an entity that has no GameObject, after some earlier target was set, and expect false and null. The plain targeted case must still give true and the entity's transform.

@@ -101,13 +101,14 @@
             {
                 _lightEffect.DOFEnable = true;
 
-                // When DOFIsTarget is false, or the entity has no GameObject, DOFNeedTarget and
-                // DOFTarget keep whatever values they already had.
+                // The target is written on every trigger. When DOFIsTarget is false, or the entity
+                // has no GameObject, it is cleared, so a target set by another act is not inherited.
+                Transform target = null;
                 if (DOFIsTarget && Entity.GameObject != null)
                 {
-                    _lightEffect.DOFNeedTarget = true;
-                    _lightEffect.DOFTarget = Entity.GameObject.transform;
+                    target = Entity.GameObject.transform;
                 }
+                SetDOFTarget(target);
             }
             lifeTime = 0;
         }
@@ -146,9 +147,21 @@
             base.OnDestroy();
             if (_lightEffect != null)
             {
-                // Only the enable flag is cleared; the target settings stay on the effect.
+                // The target is released too, so the effect does not hold on to this entity's
+                // transform after the act has ended.
                 _lightEffect.DOFEnable = false;
+                SetDOFTarget(null);
             }
+        }
+
+        /// <summary>
+        /// Aims the effect at the given transform, or makes it untargeted when target is null.
+        /// Call only while _lightEffect is set.
+        /// </summary>
+        private void SetDOFTarget(Transform target)
+        {
+            _lightEffect.DOFNeedTarget = target != null;
+            _lightEffect.DOFTarget = target;
         }
 
         internal override void Pause()
